The dynamic overloads of logbarnes_g, hyperfactorial, superfactorial, zeta, zetam1, hardy_theta, hardy_z and riemann_xi convert their argument with ereal.t and then call the same name again. Nothing makes sure that the converted value is usable as Extended. When it is not, the call lands back in the dynamic overload and can recurse until the stack overflows, which ends the whole process. Such a call should fail with an ArgumentException that names the function and the types involved. Arguments that ereal.t turns into something convertible to Extended must give the same results as now.

Each of the eight dynamic overloads has a single statement of the form return eflint.zeta(ereal.t(x)). Because x is dynamic, the expression ereal.t(x) is dynamic as well, whatever return type ereal.t declares. The outer call is therefore bound at run time, and the binder picks between the Extended overload and the dynamic one by looking at the object that actually comes back.

When that object is an Extended, or something with an implicit conversion to it, the Extended overload wins and everything is fine. For anything else the only applicable candidate is the dynamic overload, since it accepts any object. That is the method already running, so it calls ereal.t on the new value and tries again. If the value never becomes usable as Extended, there is no exit condition. The header comment even spells out the assumption by saying that the Extended overload is chosen when the result is Extended, and it says nothing about the other case.

The way this fails is what makes it worth fixing. A StackOverflowException cannot be caught in .NET, so one unsuitable argument takes the host process down instead of producing an error the caller can handle. I have not established which inputs, if any, make ereal.t return such a value. For ordinary numbers and numeric strings it probably always produces an Extended, and for plain nonsense it probably throws on its own. These overloads should still not depend on that for their termination.

Take an Extended holding 3 in a dynamic variable and pass it to zeta. Today ereal.t runs, presumably hands back an Extended of the same value, and the binder selects the native path, giving about 1.2020569, the value the existing test expects from the Extended overload directly. With the new lines the same conversion runs once, the result converts to Extended, and the same overload is called, so the answer is again about 1.2020569.

Now suppose ereal.t gives back a System.String for some argument, and does so again when handed that string. Today zeta re-enters itself with the string, converts it to a string once more, and continues until the stack is gone. With the new lines the assignment to Extended fails, assuming there is no implicit conversion from string, and the caller gets an ArgumentException saying that zeta cannot use the argument, with the type passed in and System.String as what ereal.t returned.

The smallest repair would be a typed local, Extended arg = ereal.t(x), in every overload. That does stop the recursion, but the failure surfaces as a RuntimeBinderException, which reads like a programming mistake inside the library rather than a bad argument. I prefer one private helper, dynamic_arg, which performs the conversion and turns that particular failure into an ArgumentException with the original exception attached as the inner one. The eight overloads then share a single definition of what is acceptable.

There is a trap in writing such a helper. If I pass x to it as dynamic, the helper call itself becomes a dynamic expression and the outer call is still resolved at run time, even though the helper declares Extended as its return type. So the overloads cast with (object)x. The helper call is then bound statically, its type is Extended, and the compiler settles on the Extended overload. Inside the helper I go back to dynamic for ereal.t, so that its own overloads are still chosen from the run-time type of the argument, as they are today.

For the check I return the dynamic value where an Extended is expected rather than testing with an is expression. An exact type test would reject values that merely convert implicitly to Extended, and overload resolution accepts those today. The dynamic implicit conversion follows the same conversion rules. Null also keeps its meaning: if Extended is a reference type, null passes through to the Extended overload as before, and if it is a value type, the conversion fails and is reported.

The try block covers only the conversion to Extended. The call to ereal.t sits before it, so whatever ereal.t throws for input it refuses reaches the caller unchanged, including any RuntimeBinderException from its own binding. One theoretical difference remains: a value that ereal.t converts to Extended only on a second pass succeeds today through the re-entry and would be rejected now. I consider that very unlikely for a conversion function, but it is worth a check against ereal.t.

The rest is small. The catch clause needs the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the same assembly that dynamic already relies on, so no new dependency comes in. The header comment must describe the single conversion and the exception instead of the repeated call. The public signatures stay as they are. The dynamic overload of dirichlet_eta, kept with the Dirichlet functions, has the same shape and deserves the same treatment separately.

A test should pass an Extended through a dynamic variable to each of the eight functions and compare the result with the direct Extended call, and do the same with a numeric string. The failure case needs an argument for which ereal.t returns something that does not convert. If one exists, the test should assert the ArgumentException, the parameter name x and the function name in the message. If none exists, the equality checks still pin down that every overload reaches its own Extended counterpart.

@@ -3,12 +3,14 @@
  * theta and Z, Riemann xi, Dirichlet eta, hyperfactorial and superfactorial, plus a dynamic
  * overload of logbarnes_g. Most Extended overloads call the eflintc method of the same name and
  * keep only its real part, while zeta calls the native Arb routine directly. Each dynamic overload
- * passes its argument through ereal.t and calls the same-named eflint method again, so the
- * Extended overload is chosen when that result is Extended.
+ * converts its argument once, through dynamic_arg, and then calls the Extended overload of the
+ * same name. An argument that ereal.t does not turn into something convertible to Extended is
+ * reported with an ArgumentException.
  */
 using System;
 using System.Dynamic;
 using System.Runtime.InteropServices;
+using Microsoft.CSharp.RuntimeBinder;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -25,9 +27,37 @@
         internal static extern int Lib_XReal_Arb_Zeta(IntPtr res, IntPtr x);
         #endregion
 
+        /// <summary>
+        /// Converts the argument of a dynamic overload to Extended through ereal.t. Callers pass
+        /// the argument as object, so that this call is bound at compile time and its result
+        /// selects the Extended overload, never the dynamic one again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result of ereal.t has no implicit conversion to Extended.
+        /// </exception>
+        private static Extended dynamic_arg(object x, string function)
+        {
+            // Outside the try block, so that errors raised by ereal.t reach the caller unchanged.
+            dynamic converted = ereal.t((dynamic)x);
+            try
+            {
+                // Implicit conversion at run time: accepts what an Extended parameter accepts.
+                return converted;
+            }
+            catch (RuntimeBinderException e)
+            {
+                object result = converted;
+                string given = x == null ? "null" : x.GetType().FullName;
+                string returned = result == null ? "null" : result.GetType().FullName;
+                throw new ArgumentException(
+                    function + " cannot use an argument of type " + given + ": ereal.t returned "
+                    + returned + ", which does not convert to Extended.", nameof(x), e);
+            }
+        }
+
         public static Extended logbarnes_g(dynamic x)
         {
-            return eflint.logbarnes_g(ereal.t(x));
+            return eflint.logbarnes_g(dynamic_arg((object)x, "logbarnes_g"));
         }
 
         public static Extended hyperfactorial(Extended x)
@@ -37,7 +67,7 @@
         }
         public static Extended hyperfactorial(dynamic x)
         {
-            return eflint.hyperfactorial(ereal.t(x));
+            return eflint.hyperfactorial(dynamic_arg((object)x, "hyperfactorial"));
         }
 
         public static Extended superfactorial(Extended x)
@@ -46,7 +76,7 @@
         }
         public static Extended superfactorial(dynamic x)
         {
-            return eflint.superfactorial(ereal.t(x));
+            return eflint.superfactorial(dynamic_arg((object)x, "superfactorial"));
         }
         public static Extended zeta(Extended x)
         {
@@ -58,7 +88,7 @@
         }
         public static Extended zeta(dynamic x)
         {
-            return eflint.zeta(ereal.t(x));
+            return eflint.zeta(dynamic_arg((object)x, "zeta"));
         }
 
         public static Extended zetam1(Extended x)
@@ -68,7 +98,7 @@
         }
         public static Extended zetam1(dynamic x)
         {
-            return eflint.zetam1(ereal.t(x));
+            return eflint.zetam1(dynamic_arg((object)x, "zetam1"));
         }
 
         public static Extended hardy_theta(Extended x)
@@ -77,7 +107,7 @@
         }
         public static Extended hardy_theta(dynamic x)
         {
-            return eflint.hardy_theta(ereal.t(x));
+            return eflint.hardy_theta(dynamic_arg((object)x, "hardy_theta"));
         }
 
         public static Extended hardy_z(Extended x)
@@ -86,7 +116,7 @@
         }
         public static Extended hardy_z(dynamic x)
         {
-            return eflint.hardy_z(ereal.t(x));
+            return eflint.hardy_z(dynamic_arg((object)x, "hardy_z"));
         }
 
         public static Extended riemann_xi(Extended x)
@@ -95,7 +125,7 @@
         }
         public static Extended riemann_xi(dynamic x)
         {
-            return eflint.riemann_xi(ereal.t(x));
+            return eflint.riemann_xi(dynamic_arg((object)x, "riemann_xi"));
         }
 
         public static Extended dirichlet_eta(Extended x)
